When a connection test fails, IsAvailable only answers false. A missing connection, an unknown provider, a connection string that cannot be built and a database that refuses the connection all look the same, so a user cannot be told what to correct. An exception thrown while the provider is looked up also escapes IsAvailable, although the method is meant to answer false on any failure.

The connection service should be able to say at which stage a test failed, together with the exception if there was one. IsAvailable should answer false for provider lookup failures too. NoCatchAvailableTest should behave as it does now.

IsAvailable folds several different failures into one false. A null connection returns false, a null result from GetProvider returns false, and a bare catch returns false for everything that goes wrong from building the connection string onwards. By the time the caller has the answer, both the place of the failure and the exception are gone. NoCatchAvailableTest is the present way to get at the exception, but it doesn't say which stage raised it, and for a missing provider it returns false just as silently.

There is also a plain gap in IsAvailable. The call to connection.GetProvider() stands before the try, while the header comment promises false on any exception. If the lookup throws, the exception goes straight to the caller. Whether a given connection class throws for an unknown provider or returns null still has to be checked, but the method shouldn't depend on that: its promise covers both.

I want one method that runs the test and returns the stage that failed, with the exception as an out parameter. I call it FindFailedStep, and its result is a small nested enum, TestStep, with None, Connection, Provider, ConnectionString and Open. IsAvailable then becomes a comparison of that result with TestStep.None, so the yes-or-no answer and the detailed one come from the same run and can't disagree.

The stage has to be known inside the catch, so I keep it in a local variable that moves forward before each piece of work begins. It starts at Provider just ahead of the try, becomes ConnectionString before the builder runs, and Open before the connection factory is constructed. For this the connection string has to be built in its own statement instead of inside the constructor call; otherwise a bad setting and an unreachable server would share a stage. A small consequence is that provider.Invariant is read after the string is built rather than before, which should matter to nobody.

I considered guessing the stage from the exception type, or letting callers do so with NoCatchAvailableTest. That is weak, because each database provider probably throws its own types, and a null provider throws nothing at all. I also considered expressing NoCatchAvailableTest through the new method by rethrowing the captured exception, but a plain throw of a stored exception resets its stack trace, and that method exists so the caller sees the exception itself. It keeps its own steps, and only its comment changes, to point at the method where the matching steps now live.

Take a connection whose GetProvider throws an InvalidOperationException. Today IsAvailable lets that exception out. Afterwards it returns false, and FindFailedStep returns TestStep.Provider with that same exception in error. For a null connection IsAvailable returns false both before and after, while FindFailedStep returns TestStep.Connection with error null, because nothing was thrown. A null provider likewise gives TestStep.Provider with a null error, so the error alone tells a missing provider from a lookup that blew up.

The last stage needs some care. The adapter sits in a using block and the result is returned from inside it, so disposal runs after the state has been read. If disposal throws, the catch still gets control with the stage at Open and returns that, so IsAvailable answers false there just as it does now. If the adapter comes back without an open connection and without an exception, the result is TestStep.Open with a null error. None is returned only when the state is Open and disposal has finished cleanly.

The provider service factories create this class with its parameterless constructor and mostly register it as IConnectionService, so nothing changes for them. The new method is on the class and not on the interface: extending IConnectionService would break any other implementation, and there may well be some. Code that holds only the interface therefore has to have the concrete type to ask for the stage, which I accept for now.

Tests should pin each stage with stub connections and providers: null connection, null provider, GetProvider throwing, a builder that throws, and a connection that fails to open. Each should check the returned step, whether error is null or the very exception thrown, and that IsAvailable returns false for the same input. One successful case should give None, a null error and true. A further test should confirm that NoCatchAvailableTest still lets a builder exception through.

@@ -3,7 +3,9 @@
  * provider's service factory, gets a connection adapter from DbConnectionFactory and tests whether
  * its state is Open. IsAvailable returns false on any exception, while NoCatchAvailableTest lets
  * exceptions reach the caller. Both return false for a null connection or a missing provider.
+ * FindFailedStep runs the same test, but names the step that failed and hands out its exception.
  */
+using System;
 using System.Data;
 
 namespace Framework.Application.Data
@@ -28,28 +30,45 @@
         /// <see cref="IConnectionService.IsAvailable" />
         public bool IsAvailable(IConnection connection)
         {
+            Exception error;
+            return FindFailedStep(connection, out error) == TestStep.None;
+        }
+
+        /// <summary>
+        /// Tests the connection and returns the step that failed, or <see cref="TestStep.None" /> if the
+        /// database is available. The error is null when a step failed without an exception.
+        /// </summary>
+        public TestStep FindFailedStep(IConnection connection, out Exception error)
+        {
+            error = null;
             // assure we have a valid connection.
             if (connection == null)
-                return false;
-            // get the connection provider.
-            IProvider provider = connection.GetProvider();
-            if (provider == null)
-                return false;
+                return TestStep.Connection;
 
-            // Any failure, whether in building the connection string or in creating the
-            // connection, is reported as unavailable rather than thrown.
+            // Any failure, whether in finding the provider, in building the connection string or in
+            // creating the connection, is reported as the failed step rather than thrown.
+            TestStep step = TestStep.Provider;
             try
             {
-                IDbConnectionFactory factory = new Integration.Data.DbConnectionFactory(provider.Invariant, provider.GetServiceFactory().Create<IConnectionStringBuilder>().Build(connection));
+                // get the connection provider.
+                IProvider provider = connection.GetProvider();
+                if (provider == null)
+                    return step;
+
+                step = TestStep.ConnectionString;
+                var connectionString = provider.GetServiceFactory().Create<IConnectionStringBuilder>().Build(connection);
+
+                step = TestStep.Open;
+                IDbConnectionFactory factory = new Integration.Data.DbConnectionFactory(provider.Invariant, connectionString);
 
                 // The using block disposes the adapter right after the state check, so the test
                 // keeps no connection.
                 using (DbConnectionAdapter c = factory.Create())
                 {
-                    return c.Connection.State == ConnectionState.Open;
+                    return c.Connection.State == ConnectionState.Open ? TestStep.None : step;
                 }
             }
-            catch { return false; }
+            catch (Exception e) { error = e; return step; }
         }
 
         /// <see cref="IConnectionService.NoCatchAvailableTest" />
@@ -63,7 +82,7 @@
             if (provider == null)
                 return false;
 
-            // These are the same steps as IsAvailable without the catch, so the caller sees the
+            // These are the same steps as in FindFailedStep without the catch, so the caller sees the
             // exception itself.
             IDbConnectionFactory factory = new Integration.Data.DbConnectionFactory(provider.Invariant, provider.GetServiceFactory().Create<IConnectionStringBuilder>().Build(connection));
 
@@ -73,5 +92,22 @@
             }
         }
         //------------------------ </IConnectionService> ----------------------/
+
+        /// <summary>
+        /// The steps of the availability test, in the order in which they run.
+        /// </summary>
+        public enum TestStep
+        {
+            /// <summary>No step failed, the database is available.</summary>
+            None,
+            /// <summary>There is no connection to test.</summary>
+            Connection,
+            /// <summary>The provider is missing or looking it up failed.</summary>
+            Provider,
+            /// <summary>The connection string could not be built.</summary>
+            ConnectionString,
+            /// <summary>The database connection could not be created or is not open.</summary>
+            Open
+        }
     }
 }
